The seventh-order DMars curve should come to rest cleanly at its end point, but today it only does so up to rounding. Near the end, velocity, acceleration and jerk are small remainders of large cancelling terms, so they can carry noise or even the wrong sign where the cam should be settling. The class also solves for boundary conditions that nothing can set. Wherever the curve meets an end at rest, its derivatives should be exactly zero there and accurate close by, and it should land on the given end height. Apart from rounding, all results and public members stay the same.

CalculateCoefficients currently solves a general seventh-order polynomial in the master distance. It takes start and end velocity, acceleration and jerk from private fields that nothing assigns, so they are always 0. The solution therefore always collapses to c4 = 35Δy/Δx⁴, c5 = -84Δy/Δx⁵, c6 = 70Δy/Δx⁶ and c7 = -20Δy/Δx⁷. The generality buys nothing, and it fixes the form in which the getters have to evaluate the curve.

That form is the cause of the weakness. Every getter adds four power terms with alternating signs. At the start this is harmless, because each term goes to zero on its own. At the end each term is at full size and only the sum goes to zero, so the answer is whatever survives the cancellation.

A concrete segment shows the scale. Take a start of (0, 0), an end of (100, 50) and symmetry 0.4, so the split is at 40 and the stretch factors are 0.8 and 1.2. At x = 100 the present slope is, up to rounding, -70 + 210 - 210 + 70, and the acceleration is (-4.2 + 10.5 - 8.4 + 2.1) / 1.2. Both are zero on paper. In doubles they need not be, since a coefficient such as c7 = -1e-11 has no exact binary form.

Just before the end it is worse. At x = 99.9999 the true slope is about 4.05e-17, while neighbouring doubles near 210 are about 2.8e-14 apart. The present sum cannot resolve the answer at all; it returns zero or some multiple of rounding noise, possibly negative on a rising curve. For a motion profile whose point is a smooth stop, that is the wrong place to lose precision.

The cure is to use the factored derivatives. In the fraction τ of the span they are 140τ³(1 - τ)³, 420τ²(1 - τ)²(1 - 2τ) and 840τ(1 - τ)(1 - 5τ(1 - τ)). Multiplied out, they give back the same coefficients the getters use now: 140, -420, 420, -140 for the slope, and 420, -1680, 2100, -840 for the acceleration. They vanish at an end because a factor vanishes, not because large numbers happen to meet.

Factoring alone is not quite enough, because 1 - τ would still inherit the rounding of τ when τ is close to 1. The curve is unchanged by a half turn about its midpoint, so I can read the second half backwards from the end point instead. There the fraction becomes (end X - x) divided by the stretch factor times Δx. It is exactly 0 at the end point and accurate just before it.

The half turn decides the signs. The height becomes the end height minus the stretched rise, the slope and the jerk keep their sign, and the acceleration flips. The acceleration sign is the easiest thing to get wrong here, so it gets a comment beside the formula.

The height formula agrees with the present one. Today the second half gives start + symmetry·Δy + stretch·(base - 0.5Δy). Since the stretch factor is 2(1 - symmetry), replacing the base by Δy minus its mirrored value reduces this to end Y minus stretch times the mirrored value. At the split the mirrored fraction is 0.5 and the base height is half the rise, so both halves still meet at start + symmetry·Δy.

Checking interior points on the same segment, x = 20 maps today to 25 master units, and then to the fraction 0.25. The base height there is about 0.0705566, so Y is about 2.82227 either way. At x = 70 the present mapping gives 75, and the mirrored fraction is 30 / 120 = 0.25. Both routes give Y of about 45.7666, and both give an acceleration of about -0.0307617.

I could keep the solved coefficients and snap the result to zero at the end point. That would fix one x and leave the noise just beside it, and it would add a jump. Making the boundary values settable is also tempting, but the two-half stretch relies on the base curve being at half height with no acceleration at mid-span. Arbitrary end conditions break that, so it would be a different curve rather than a completion of this one. I would rather remove the unused inputs together with the solve they feed.

The test that chooses a half stays as it is, including its special case for a zero second stretch factor. With symmetry 1 every x goes through the first half, so on the example segment x = 100 maps to 0.5. Y is then 50 and the slope is 1.09375, as now. The curve is genuinely not at rest at that end, so exact zero derivatives are only promised where the half adjoining the end has a non-zero stretch factor.

The powers of the stretch factor carry over too: none for the slope, one for the acceleration and two for the jerk. Because the base derivatives are now taken with respect to a fraction, each getter also has to divide by Δx, Δx² or Δx³ respectively. CalculateCoefficients keeps its name and signature and only stores the points, the spans, the split and the stretch factors. The corner-cam property code registers this class by its full type name, so that must not change either.

What a caller can notice is limited to the last digits, plus the exact landing. An end derivative may come out as negative zero, which compares equal to 0. Anyone comparing stored curve tables bit for bit would see differences, and whether such a comparison exists is still to be checked.

A test should pin exact zeros for slope, acceleration and jerk at x = 100 with symmetry 0.4, and a Y of exactly 50 there. It should also require a positive slope near 4.05e-17 at x = 99.9999. With a tolerance, it should hold the values at x = 20 and x = 70, agreement of both halves around x = 40, and the symmetry 1 case at the end point. Symmetry 0 deserves the matching check at the start, where the second half has to return the start height.

@@ -2,9 +2,10 @@
  * Produces a two-point cam segment from the seventh-order curve 35τ⁴ - 84τ⁵ + 70τ⁶ - 20τ⁷, where τ
  * is the fraction of the master span covered. Its first three derivatives vanish at both ends. The
  * segment is split into two halves whose meeting point follows symmetry. CalculateCoefficients
- * solves the coefficients and sets the split offset and stretch factors, and the getters depend on
+ * stores the spans, the split offset and the stretch factors, and the getters depend on
  * it having run. Each getter maps x into the base curve through the half that holds it and divides
- * the derivative of order n by the stretch factor to the power n - 1.
+ * the derivative of order n by the stretch factor to the power n - 1. The second half is read
+ * backwards from the end point, so that the derivatives vanish there without rounding residue.
  */
 using PelreLin.Component.Motion.ECam.Model.Curves;
 using System;
@@ -23,15 +24,6 @@
     {
         #region Member
 
-        private double _c0;
-        private double _c1;
-        private double _c2;
-        private double _c3;
-        private double _c4;
-        private double _c5;
-        private double _c6;
-        private double _c7;
-
         private Vector _startPt;
         private Vector _endPt;
 
@@ -41,17 +33,6 @@
 
         private double _symmetry;
 
-
-        /// <summary>
-        /// V0 through J1 are private and nothing in this class assigns them, so they hold their
-        /// default 0 whenever CalculateCoefficients reads them.
-        /// </summary>
-        private double V0;
-        private double V1;
-        private double A0;
-        private double A1;
-        private double J0;
-        private double J1;
 
         private double _check_value;
         private double _const1;
@@ -74,6 +55,47 @@
             #endregion
         }
 
+        #region Base curve
+
+        // The base curve rises from 0 to 1 while τ goes from 0 to 1. A half turn about its midpoint
+        // leaves it unchanged, so the getters can read the second half from the end point, with τ
+        // as the fraction still to go.
+
+        /// <summary>
+        /// 35τ⁴ - 84τ⁵ + 70τ⁶ - 20τ⁷
+        /// </summary>
+        private static double BaseY(double t)
+        {
+            return Math.Pow(t, 4) * (35 + t * (-84 + t * (70 - 20 * t)));
+        }
+
+        /// <summary>
+        /// First derivative, 140τ³(1 - τ)³. It is the same at τ and 1 - τ.
+        /// </summary>
+        private static double BasedY(double t)
+        {
+            return 140 * Math.Pow(t * (1 - t), 3);
+        }
+
+        /// <summary>
+        /// Second derivative, 420τ²(1 - τ)²(1 - 2τ). Its sign is opposite at τ and 1 - τ.
+        /// </summary>
+        private static double BaseddY(double t)
+        {
+            return 420 * Math.Pow(t * (1 - t), 2) * (1 - 2 * t);
+        }
+
+        /// <summary>
+        /// Third derivative, 840τ(1 - τ)(1 - 5τ(1 - τ)). It is the same at τ and 1 - τ.
+        /// </summary>
+        private static double BaseJerk(double t)
+        {
+            double product = t * (1 - t);
+            return 840 * product * (1 - 5 * product);
+        }
+
+        #endregion
+
         #region Interface member
 
         public CurveProperties CurveProp { get; }
@@ -99,25 +121,8 @@
 
 
             // 方程算法 Polynomial7
-            _c0 = 0;
-            // With V0, A0 and J0 at 0, c1 to c3 are 0, so the start conditions add nothing to the
-            // curve.
-            _c1 = V0;
-            _c2 = 0.5 * A0;
-            _c3 = J0 / 6;
-            // equ_0 to equ_3 are what the end conditions Δy, V1, A1 and J1 still need after the
-            // cubic part is applied. Here they come to Δy, 0, 0 and 0.
-            double equ_0 = -(_c0 + _c1 * _delta_x + _c2 * Math.Pow(_delta_x, 2) + _c3 * Math.Pow(_delta_x, 3)) + _delta_y;
-            double equ_1 = -(_c1 + 2 * _c2 * _delta_x + 3 * _c3 * Math.Pow(_delta_x, 2)) + V1;
-            double equ_2 = -(2 * _c2 + 6 * _c3 * _delta_x) + A1;
-            double equ_3 = -6 * _c3 + J1;
-            // In this case the solution is c4 = 35Δy/Δx⁴, c5 = -84Δy/Δx⁵, c6 = 70Δy/Δx⁶ and c7 =
-            // -20Δy/Δx⁷. With Δx = Δy = 1, the base value at 0.5 is 2.1875 - 2.625 + 1.09375 -
-            // 0.15625 = 0.5.
-            _c4 = (210 * equ_0 - 90 * equ_1 * _delta_x + 15 * equ_2 * Math.Pow(_delta_x, 2) - equ_3 * Math.Pow(_delta_x, 3)) / (6 * Math.Pow(_delta_x, 4));
-            _c5 = (-168 * equ_0 + 78 * equ_1 * _delta_x - 14 * equ_2 * Math.Pow(_delta_x, 2) + equ_3 * Math.Pow(_delta_x, 3)) / (2 * Math.Pow(_delta_x, 5));
-            _c6 = (140 * equ_0 - 68 * equ_1 * _delta_x + 13 * equ_2 * Math.Pow(_delta_x, 2) - equ_3 * Math.Pow(_delta_x, 3)) / (2 * Math.Pow(_delta_x, 6));
-            _c7 = (-120 * equ_0 + 60 * equ_1 * _delta_x - 12 * equ_2 * Math.Pow(_delta_x, 2) + equ_3 * Math.Pow(_delta_x, 3)) / (6 * Math.Pow(_delta_x, 7));
+            // The base curve has fixed coefficients in τ, so nothing has to be solved here. Only
+            // the values that place it between p1 and p2 are kept.
 
 
             // The halves meet at symmetry·Δx. For Δx = 100 and symmetry 0.4 that is 40, with
@@ -139,19 +144,17 @@
             // the first half.
             if (inp_variable < _check_value || _const2 == 0)
             {
-                temp_x = inp_variable / _const1;
-                // Only the c4 to c7 terms are summed, which agrees with c0 to c3 being 0 in this
-                // class.
-                display_x_y = _c4 * Math.Pow(temp_x, 4) + _c5 * Math.Pow(temp_x, 5) + _c6 * Math.Pow(temp_x, 6) + _c7 * Math.Pow(temp_x, 7);
+                temp_x = inp_variable / (_const1 * _delta_x);
+                display_x_y = _delta_y * BaseY(temp_x);
                 Y = _startPt.Y + _const1 * display_x_y;
             }
             else
             {
-                // temp_x runs from Δx/2 at the split to Δx at the end. Lifting the result by
-                // symmetry·Δy makes the two halves meet at the same height.
-                temp_x = 0.5 * _delta_x + (inp_variable - _check_value) / _const2;
-                display_x_y = _c4 * Math.Pow(temp_x, 4) + _c5 * Math.Pow(temp_x, 5) + _c6 * Math.Pow(temp_x, 6) + _c7 * Math.Pow(temp_x, 7);
-                Y = _startPt.Y + _symmetry * _delta_y + _const2 * (display_x_y - 0.5 * _delta_y);
+                // temp_x runs from 0.5 at the split down to 0 at the end point. Measuring the
+                // height down from the end makes both halves meet at symmetry·Δy above the start.
+                temp_x = (_endPt.X - x) / (_const2 * _delta_x);
+                display_x_y = _delta_y * BaseY(temp_x);
+                Y = _endPt.Y - _const2 * display_x_y;
             }
 
             return Y;
@@ -164,17 +167,17 @@
 
             if (input_variable < _check_value || _const2 == 0)
             {
-                temp_x = input_variable / _const1;
-            }
-            else
-            {
-                temp_x = 0.5 * _delta_x + (input_variable - _check_value) / _const2;
+                temp_x = input_variable / (_const1 * _delta_x);
+            }
+            else
+            {
+                temp_x = (_endPt.X - x) / (_const2 * _delta_x);
             }
 
             // Both axes of a half are stretched by the same factor, so the slope is the base
-            // derivative at temp_x. That derivative equals 140·τ³(1 - τ)³·Δy/Δx, which is
-            // 2.1875Δy/Δx at mid-span.
-            return 7* _c7 * Math.Pow(temp_x,6) + 6 * _c6 * Math.Pow(temp_x, 5) + 5 * _c5 * Math.Pow(temp_x, 4) + 4* _c4 * Math.Pow(temp_x, 3);
+            // derivative at temp_x scaled by Δy/Δx. It is 2.1875Δy/Δx where the halves meet, and
+            // reading the second half backwards does not change its sign.
+            return _delta_y / _delta_x * BasedY(temp_x);
         }
 
         public double GetddY(double x)
@@ -184,15 +187,16 @@
 
             if (input_variable < _check_value || _const2 == 0)
             {
-                temp_x = input_variable / _const1;
-                // temp_x advances 1/_const1 per master unit, so the base second derivative is
-                // divided once by the stretch factor.
-                return (42 * _c7 * Math.Pow(temp_x, 5) + 30 * _c6 * Math.Pow(temp_x, 4) + 20 * _c5 * Math.Pow(temp_x, 3) + 12 * _c4 * Math.Pow(temp_x, 2)) / _const1;
-            }
-            else
-            {
-                temp_x = 0.5 * _delta_x + (input_variable - _check_value) / _const2;
-                return (42 * _c7 * Math.Pow(temp_x, 5) + 30 * _c6 * Math.Pow(temp_x, 4) + 20 * _c5 * Math.Pow(temp_x, 3) + 12 * _c4 * Math.Pow(temp_x, 2)) / _const2;
+                temp_x = input_variable / (_const1 * _delta_x);
+                // temp_x advances 1/(_const1·Δx) per master unit and the height is stretched by
+                // _const1, so one division by the stretch factor remains beside Δx².
+                return _delta_y * BaseddY(temp_x) / (_const1 * Math.Pow(_delta_x, 2));
+            }
+            else
+            {
+                // Read from the end point, the base second derivative has the opposite sign.
+                temp_x = (_endPt.X - x) / (_const2 * _delta_x);
+                return -_delta_y * BaseddY(temp_x) / (_const2 * Math.Pow(_delta_x, 2));
             }
         }
 
@@ -203,15 +207,15 @@
 
             if (inp_variable < _check_value || _const2 == 0)
             {
-                temp_x = inp_variable / _const1;
+                temp_x = inp_variable / (_const1 * _delta_x);
                 // Each further differentiation with respect to master position adds one more
-                // division, so jerk is divided by the squared stretch factor.
-                return (210 * _c7 * Math.Pow(temp_x, 4) + 120 * _c6 * Math.Pow(temp_x, 3) + 60 * _c5 * Math.Pow(temp_x, 2) + 24 * _c4 * temp_x) / Math.Pow(_const1, 2);
-            }
-            else
-            {
-                temp_x = 0.5 * _delta_x + (inp_variable - _check_value) / _const2;
-                return (210 * _c7 * Math.Pow(temp_x, 4) + 120 * _c6 * Math.Pow(temp_x, 3) + 60 * _c5 * Math.Pow(temp_x, 2) + 24 * _c4 * temp_x) / Math.Pow(_const2, 2);
+                // division, so jerk is divided by the squared stretch factor and by Δx³.
+                return _delta_y * BaseJerk(temp_x) / (Math.Pow(_const1, 2) * Math.Pow(_delta_x, 3));
+            }
+            else
+            {
+                temp_x = (_endPt.X - x) / (_const2 * _delta_x);
+                return _delta_y * BaseJerk(temp_x) / (Math.Pow(_const2, 2) * Math.Pow(_delta_x, 3));
             }
         }
         #endregion
